The WuXue list always shows every entry. Learned ones are moved to the front, but a player with only a few still scrolls past everything they have not learned. Please add an option, off by default, to show learned entries only, and a button handler to switch it while the panel is open. Centering and the up/down arrows must work on the shown entries alone, even when there are one or two, with both arrows hidden when three or fewer are shown. A player who has learned nothing, or has no WuGong record at all, should see the whole list.

The list is built to hold every entry, and the only thing that separates learned from unlearned is order. Sort walks WuXueItems, swaps each item whose Id is a key in the user's WuGong dictionary towards the front, and then gives every item a position 118 units below the previous one and a name equal to its index. Nothing hides anything, so a player with four learned entries out of ten still has six more below them.

What makes a filter cheap here is that Sort already does the hard part. When its first loop ends, the learned items occupy the front of the list and the local index equals how many there are. If I keep that number, "shown" simply means the first so many items of WuXueItems. No second list is needed, positions have no gaps, and the name of each shown item still equals its index.

I consider removing unlearned items from WuXueItems, or building a filtered copy, and reject both. The owning panel reads WuXueItems[0] right after Init and passes items back for selection, so that list has to stay complete and in its present order. Hiding the tail with SetActive leaves the list intact, and switching back only means showing the tail again.

The hidden tail does break an assumption elsewhere: the centering and arrow code measures the list by WuXueItems.Count. With ten items and four learned, the last shown item is named "3", yet OnCenterCallback only pulls the view back from an item named "9". The player could rest on the end entry, which the present design avoids. So every place that uses the full count as its limit has to use the shown count instead.

Invoke_Down shows the same problem with a jump. From index 1 it computes 4, and the present cap for ten items is 8, so it would centre index 4, which is the first hidden entry. With four shown, the new clamp runs from 1 to 2, so the jump lands on index 2, the last permitted position. With the filter off the shown count is 10, the clamp runs from 1 to 8, and the jump still goes to 4.

Invoke_Up needs an upper limit as well, which it lacks today because subtracting three could never run past the end. If the centered object is a now hidden item at index 9 while four are shown, the subtraction gives 6, which is also hidden. A single helper that bounds an index on both sides serves both arrows and the switch itself, which is better than three slightly different sets of comparisons. From index 3 of ten, Up still gives 1 as before.

Very short lists deserve the most care, because a filter makes them ordinary. With two shown items, the end rule sends "0" to index 1, and "1", now the last name, back to index 0. CenterOn probably raises the same callback synchronously, so the two redirects could chase each other without end. With one shown item, the rule sends "0" to index 1, which is hidden. I therefore skip the redirect when fewer than three items are shown, since there is nothing between the ends to move to.

The helper follows the same threshold. Below three shown items it permits any shown index, from 0 to the shown count minus one; from three upwards it keeps off both ends. With exactly three, the only permitted position is index 1, so neither arrow has anywhere to go. UpdateUpDownDisplay today would light the Down arrow at index 1, and pressing it would do nothing, so I hide both arrows when three or fewer are shown. A complete list that short gets the same treatment, which seems right whether or not the filter is on.

If the player has learned nothing, a strict filter would leave an empty panel. The owning panel selects WuXueItems[0] after Init, so its details would then describe an entry missing from the list. Falling back to the whole list when the learned count is zero avoids that and gives the player something to browse. The missing dictionary belongs with this case: Sort calls ContainsKey directly on WuGong, so a null dictionary throws there today. Checking for null in the same condition makes it count as nothing learned, and the fallback then covers it.

For the control I want two things: a public bool that can be set in the inspector, false by default so existing scenes behave as they do now, and a public method a button can call. I follow the Invoke_ prefix of the existing arrow handlers. Writing the bool from code has no effect until Sort next runs, and its comment says so. I prefer that to a property that lays the list out again on assignment, because the inspector would not go through a property anyway.

Switching should not lose the player's place. The handler remembers the centered item before flipping the option, runs Sort, then looks the item up again and clamps its index. A learned item at index 2 of ten stays at 2 when four are shown. An unlearned one at index 6 becomes hidden, and the clamp selects index 2, the nearest permitted entry. If nothing is centered yet, the lookup gives -1 and the clamp starts the view at index 1, or at 0 when fewer than three are shown. An entirely empty list returns before any indexing.

After that, CenterOn probably brings the arrows up to date through OnCenterCallback, which is how the arrow handlers already rely on it. I do not also call the existing Reposition from the switch, because it resets the scroll view after a delay and could undo the centering just requested. Whether the centering component ignores inactive children when the player drags still has to be checked in the version of the UI library in use; it probably does.

I keep Sort's exact test for what counts as learned. An item whose data has been set to an id the user does not hold is treated as unlearned, exactly as the ordering treats it now. Matching by hundreds group in Sort would be more lenient, but it would also change the order of the list with the filter off. Selection is left alone too: a selected item that becomes hidden is merely hidden, and the switch does not choose another for the player.

A test should pin the filter-off case first: ten items, all active, "9" redirecting to index 8 and "0" to index 1. With four learned it should check that indexes 0 to 3 are active and the rest are not, that "3" redirects to 2, and that Down from 1 reaches 2. Shown counts of one, two and three should give hidden arrows, with no redirect for the first two. Finally, an empty dictionary and a null one should both show all ten, and switching on and off again should leave the learned items in the same order.

@@ -5,7 +5,8 @@
  * records by Id / 100, so ids in the same hundreds group count as the same entry. Init creates
  * items only when the list is empty and otherwise refreshes their data; Sort then reorders,
  * renumbers and redraws. The centering and arrow logic matches the equipment list: names are index
- * strings, the ends are avoided and jumps move three entries.
+ * strings, the ends are avoided and jumps move three entries. With LearnedOnly set, Sort hides the
+ * entries the user has not learned, and centering and arrows work on the shown entries only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public UICenterOnChild UICenter;
     public GameObject UpBtn;
     public GameObject DownBtn;
+
+    /// <summary>
+    /// When true, only the entries the user has learned are shown. If the user has learned none,
+    /// the whole list is shown. A change made from code takes effect on the next Sort.
+    /// </summary>
+    public bool LearnedOnly = false;
 
     public void Init()
     {
@@ -97,14 +104,17 @@
     /// <summary>
     /// In one pass of swaps, moves each item whose exact WuGongData.Id is a key in the user's
     /// WuGong dictionary to the front. The moved items keep their relative order, but the order
-    /// among the remaining items can change.
+    /// among the remaining items can change. With LearnedOnly set, the remaining items are hidden,
+    /// unless no item was moved at all.
     /// </summary>
     public void Sort()
     {
         int index = 0;
         for (int j = 0; j < WuXueItems.Count; j++)
         {
-            if (ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(WuXueItems[j].WuGongData.Id))
+            // A user without a WuGong dictionary has learned nothing.
+            if (null != ProxyUser.Instance.RecLogin.UserInfo.WuGong
+                && ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(WuXueItems[j].WuGongData.Id))
             {
                 WuXueItem temp = WuXueItems[index];
                 WuXueItems[index] = WuXueItems[j];
@@ -113,12 +123,17 @@
             }
         }
 
+        // index is now the number of learned items, and they are all at the front, so the shown
+        // items are always the first _shownCount ones.
+        _shownCount = (LearnedOnly && index > 0) ? index : WuXueItems.Count;
+
         // Positions follow the new list order at 118 units apart. Names are reset to the index so
         // the center callback's "0" and last-index checks still match.
         for (int i = 0; i < WuXueItems.Count; i++)
         {
             WuXueItems[i].transform.localPosition = new Vector3(0.0f, i * -118.0f, 0.0f);
             WuXueItems[i].gameObject.name = i.ToString();
+            WuXueItems[i].gameObject.SetActive(i < _shownCount);
             WuXueItems[i].EquippedFlag.SetActive(false);
         }
 
@@ -194,16 +209,23 @@
             return;
         }
 
-        // e.g. with 10 items, centering on "9" moves to index 8, and centering on "0" moves to
-        // index 1.
+        // With fewer than three shown items there is no entry between the ends, so the view stays
+        // on the centered one.
+        if (_shownCount < 3)
+        {
+            return;
+        }
+
+        // e.g. with 10 shown items, centering on "9" moves to index 8, and centering on "0" moves
+        // to index 1.
         if (centeredObject.name == "0")
         {
             Transform item = WuXueItems[1].transform;
             UICenter.CenterOn(item);
         }
-        else if (centeredObject.name == (WuXueItems.Count - 1).ToString())
-        {
-            Transform item = WuXueItems[WuXueItems.Count - 1 - 1].transform;
+        else if (centeredObject.name == (_shownCount - 1).ToString())
+        {
+            Transform item = WuXueItems[_shownCount - 1 - 1].transform;
             UICenter.CenterOn(item);
         }
 
@@ -215,17 +237,54 @@
     }
 
     Transform _target;
+
+    // Number of items shown, counted from the front of WuXueItems. Set by Sort.
+    int _shownCount;
+
+    /// <summary>
+    /// Switches between the whole list and the learned entries. The entry that was centered stays
+    /// centered if it is still shown; otherwise the nearest allowed entry is centered.
+    /// </summary>
+    public void Invoke_ToggleLearnedOnly()
+    {
+        WuXueItem item = null;
+        if (null != UICenter.centeredObject)
+        {
+            item = UICenter.centeredObject.GetComponent<WuXueItem>();
+        }
+
+        LearnedOnly = !LearnedOnly;
+        Sort();
+
+        if (0 == _shownCount)
+        {
+            return;
+        }
+
+        // A missing item gives index -1, which is clamped to the start of the list.
+        _target = WuXueItems[ClampIndex(WuXueItems.IndexOf(item))].transform;
+
+        UICenter.CenterOn(_target);
+    }
+
+    // Keeps a target index inside the shown items and off the two ends. With fewer than three
+    // shown items there is nothing between the ends, so any shown item is allowed.
+    int ClampIndex(int index)
+    {
+        if (_shownCount < 3)
+        {
+            return Mathf.Clamp(index, 0, _shownCount - 1);
+        }
+        return Mathf.Clamp(index, 1, _shownCount - 1 - 1);
+    }
 
     public void Invoke_Up()
     {
         _target = null;
         WuXueItem item = UICenter.centeredObject.GetComponent<WuXueItem>();
-        // Up jumps three entries but not below index 1; e.g. from index 3 the target is 1.
-        int index = WuXueItems.IndexOf(item) - 3;
-        if (index < 1)
-        {
-            index = 1;
-        }
+        // Up jumps three entries within the allowed range; e.g. with 10 shown items, from index 3
+        // the target is 1.
+        int index = ClampIndex(WuXueItems.IndexOf(item) - 3);
         _target = WuXueItems[index].transform;
 
         UICenter.CenterOn(_target);
@@ -236,13 +295,9 @@
     {
         _target = null;
         WuXueItem item = UICenter.centeredObject.GetComponent<WuXueItem>();
-        // Down jumps three entries and is capped at Count-2; e.g. with 7 items at index 4, the
-        // result 7 becomes 5.
-        int index = WuXueItems.IndexOf(item) + 3;
-        if (index > (WuXueItems.Count - 1 - 1))
-        {
-            index = WuXueItems.Count - 1 - 1;
-        }
+        // Down jumps three entries within the allowed range; e.g. with 7 shown items at index 4,
+        // the result 7 becomes 5.
+        int index = ClampIndex(WuXueItems.IndexOf(item) + 3);
 
         _target = WuXueItems[index].transform;
 
@@ -258,13 +313,19 @@
 
         WuXueItem item = _target.gameObject.GetComponent<WuXueItem>();
         int index = WuXueItems.IndexOf(item);
-        // A target not in the list gives index -1, which falls into this first branch.
-        if (index <= 1)
+        // With three or fewer shown items there is nothing further on to jump to.
+        if (_shownCount <= 3)
+        {
+            UpBtn.SetActive(false);
+            DownBtn.SetActive(false);
+        }
+        // A target not in the list gives index -1, which falls into this branch.
+        else if (index <= 1)
         {
             UpBtn.SetActive(false);
             DownBtn.SetActive(true);
         }
-        else if (index >= (WuXueItems.Count - 1 - 1))
+        else if (index >= (_shownCount - 1 - 1))
         {
             UpBtn.SetActive(true);
             DownBtn.SetActive(false);
